When an address book stream is damaged or cut short, the parser's diagnostics say almost nothing useful. An unsupported property type raises only "Unknown property type!", a truncated binary value is stored without comment, and a record whose declared size disagrees with what was read passes unnoticed. We want the debug messages to say which record and property is affected, where in the stream when that is known, and how a completed parse ended. The unsupported type error should carry the same detail in its text. Parsed results and exception types must stay as they are.

The parser reads a format in which every value has to be consumed exactly, because the next one starts where the last one stopped. One wrong step therefore shows up somewhere else, often much later, as an odd value or an end-of-stream error. The messages available today do not help to walk back from that symptom to its cause, and that is the need I am addressing.

The clearest case is the default branch of the type switch, which throws an ArgumentException with the fixed text "Unknown property type!". Take a tag of 30010005 in record 3. The caller gets those three words and has to guess the type, the tag and the record. With the new text the exception reads "Unknown property type! Type 5 at record [3], property 30010005", followed by the stream offset when there is one. I keep the opening words and the exception type, so a handler that catches ArgumentException behaves as before. Only a comparison against the entire message would notice.

The second gap is quieter. The binary branches call ReadBytes with the decoded length, and ReadBytes hands back fewer bytes when the stream ends first. Suppose the length says 200 and only 120 bytes remain. Today the single-value case logs "Value: <binary> ...200" and carries on with a 120-byte array, so the log is actually misleading. Afterwards the array is still 120 bytes long, but a message states that 200 were expected and 120 were read, together with the record and property.

The multi-value binary branch has the same weakness and one more: its elements are not logged at all, although the count is. I give each element the same "Value: <binary> ..." line that the single-value case has, through LogProp, so it obeys the same switch as the other value lines. The short-read check goes in both branches, because a truncated element in a list is just as silent as a truncated single value.

The third gap is the record size. It is read and logged, but nothing compares it with what the record really took. That comparison is the earliest sign of drift available, since it can point at the first bad record instead of the place where the parser finally trips over something. I take the offset straight after the size field and compare again once the record's values are read, just before the bag is yielded.

One uncertainty here is whether the declared size counts its own four bytes. The lines I am working with do not settle it, and a guess in the wrong direction would produce a false warning on every healthy record. So I accept both readings. If a record takes 32 bytes after the size field, declared sizes of 32 and 36 both pass, while 40 gives a message. The price is that a drift of exactly four bytes in one direction can slip through, which I prefer to a log nobody trusts.

I considered using the declared size to reposition the stream after a mismatch. That would be recovery, not diagnosis: it would change which bags come out of damaged input, and it would rest on the same unsettled question about the four bytes. The parser should go on reading exactly as it does now and simply say what it saw.

Offsets need a stream that can report its position. The input is a plain Stream, and a decompressing stream may well not be seekable, so I ask CanSeek first and treat the offset as unknown otherwise. In that case the size comparison is skipped and the messages leave the offset out, but record and property are still named. Counting bytes by hand would cover more streams, yet it would mean touching every single read in the parser, which is too much risk for a diagnostic.

Other failures, such as an end-of-stream exception from ReadUInt32 or ReadByte, carry no context either. I want one message for all of them, naming the point reached. An iterator cannot yield from inside a try block that has a catch clause, so I move the reading loop into a private iterator and let Parse step through it, with only the MoveNext call inside the try. The catch logs and then uses a bare throw, so the same exception object reaches the caller.

That split has to keep the lazy behaviour. Parse remains an iterator itself, so nothing is read before enumeration starts, and each step outside asks for exactly one step inside. OfflineAddressBookReader consumes it with a foreach over Parse(), and that loop gets the same bags in the same order. If the consumer leaves early, the using statement disposes the inner enumerator.

To name the point of failure I keep two small pieces of state, the current record index and the current property tag. The record is null until the record loop starts, which lets the message say that the file header or attribute tables were being read. The property is cleared at the start of each record and again before each tag lookup, so a failure there cannot be blamed on the previous property.

The tag lookup deserves its own message. The bitmap is padded to whole bytes, so a table of 10 attributes has 16 bits and a damaged stream can set bit 11. Indexing the list with 11 throws an out-of-range exception today, and it still does. The difference is a message beforehand saying that bit 11 is set while the table has only 10 attributes, which points straight at the bitmap.

When enumeration runs to the end, I log a summary with the number of records read and the bytes left over, or "unknown" for the latter without a seekable stream. Leftover bytes suggest a wrong record count or drift that happened to cancel out. The new warnings and the summary go through Log and not LogProp, because they are rare and matter most when property logging is off. That makes the comment on _logProperties incomplete, so it has to mention them, and the comment that calls the record size merely logged has to change as well.

Tests should pin down a few things with small in-memory streams: the unsupported type message contains the record and tag, and the exception is still an ArgumentException; a truncated binary yields the same shortened array plus one warning; sizes of 32 and 36 for a 32-byte record stay quiet while 40 is reported. A stream that returns false for CanSeek should parse to identical bags without offsets in any message. A run with no DebugMessage set should give the same bags too, and the exception text should keep its detail there, since that may be the only clue left.

@@ -28,9 +28,21 @@
 
         /// <summary>
         /// When false, LogProp stays silent while Log still reports the header and attribute
-        /// counts.
+        /// counts, damage found in the stream, the point of failure and the closing summary.
         /// </summary>
         protected bool _logProperties = true;
+
+        /// <summary>
+        /// Index of the record being read, or null while the file header and the attribute tables
+        /// are read. Used for diagnostics only.
+        /// </summary>
+        private uint? _currentRecord;
+
+        /// <summary>
+        /// Tag of the property being read, or null when no property of the current record has been
+        /// identified. Used for diagnostics only.
+        /// </summary>
+        private uint? _currentProperty;
 
         public OfflineAddressBookParser(Stream input)
         {
@@ -56,6 +68,101 @@
         /// position, not the start.
         /// </summary>
         public IEnumerable<OfflineAddressBookBag> Parse()
+        {
+            _currentRecord = null;
+            _currentProperty = null;
+
+            using (IEnumerator<OfflineAddressBookBag> records = ParseRecords().GetEnumerator())
+            {
+                while (true)
+                {
+                    // Only the step itself sits in the try block, because an iterator cannot yield
+                    // from a try block that has a catch clause.
+                    bool more;
+                    try
+                    {
+                        more = records.MoveNext();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("OAB: Parsing stopped at " + DescribeProgress() + ": " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
+
+                    if (!more)
+                        yield break;
+
+                    yield return records.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current offset in the input, or null when the stream cannot report one.
+        /// </summary>
+        private long? GetOffset()
+        {
+            return _input.CanSeek ? _input.Position : (long?)null;
+        }
+
+        /// <summary>
+        /// Names the record, property and offset reached so far, for use in messages.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            string text;
+            if (_currentRecord == null)
+                text = "file header or attribute tables";
+            else if (_currentProperty == null)
+                text = "record [" + _currentRecord + "], no property";
+            else
+                text = "record [" + _currentRecord + "], property " + _currentProperty.Value.ToString("x");
+
+            long? offset = GetOffset();
+            if (offset != null)
+                text += ", offset " + offset;
+            return text;
+        }
+
+        /// <summary>
+        /// Reports a binary value that the end of the stream cut short.
+        /// </summary>
+        private void CheckBinaryLength(uint expected, int actual)
+        {
+            if (actual < expected)
+                Log("OAB: Truncated binary value at " + DescribeProgress() + ": expected " + expected + " bytes, read " + actual);
+        }
+
+        /// <summary>
+        /// Reports a record whose declared size disagrees with the bytes read since start, the
+        /// offset just after its size field. Does nothing when offsets are unknown.
+        /// </summary>
+        private void CheckRecordSize(uint declared, long? start)
+        {
+            long? end = GetOffset();
+            if (start == null || end == null)
+                return;
+
+            // The declared size may or may not count its own four bytes, so both are accepted.
+            long consumed = end.Value - start.Value;
+            if (declared != consumed && declared != consumed + 4)
+                Log("OAB: Record [" + _currentRecord + "] declares " + declared + " bytes, but " + consumed + " were read after its size field, ending at offset " + end);
+        }
+
+        /// <summary>
+        /// Reports how many records were read and how much of the stream is left over.
+        /// </summary>
+        private void LogSummary(uint recordCount)
+        {
+            long? end = GetOffset();
+            string unread = end == null ? "unknown" : (_input.Length - end.Value).ToString();
+            Log("OAB: Finished: Records read = " + recordCount + " Unread bytes = " + unread);
+        }
+
+        /// <summary>
+        /// Does the reading for Parse, which adds the report of where a failure happened.
+        /// </summary>
+        private IEnumerable<OfflineAddressBookBag> ParseRecords()
         {
             // Four little-endian uints. Only the total record count steers parsing; the version,
             // serial and metadata size are just logged.
@@ -90,9 +197,13 @@
             for (uint rid = 0; rid < 1 + ulTotalRecs; rid++)
             {
                 // The loop runs ulTotalRecs + 1 times because record 0 is the header record, so 5
-                // records means 6 passes. The record size is only logged, so the stream stays in
-                // step only if every present value is read in full.
+                // records means 6 passes. The record size is only logged and checked, never used to
+                // reposition, so the stream stays in step only if every present value is read in
+                // full.
+                _currentRecord = rid;
+                _currentProperty = null;
                 uint ulRecordSz = _reader.ReadUInt32();
+                long? recordStart = GetOffset();
                 LogProp("OAB: Reading properties for header [" + rid + "] Size = " + ulRecordSz);
 
                 // rid is 0 for header, other records 1
@@ -130,7 +241,14 @@
                 {
                     if (present[rno])
                     {
+                        // The bitmap is padded to whole bytes, so a damaged one can mark a bit that
+                        // has no attribute. The lookup below then throws.
+                        _currentProperty = null;
+                        if (rno >= props.Count)
+                            Log("OAB: Record [" + rid + "] has presence bit " + rno + " set, but its table has only " + props.Count + " attributes");
+
                         uint propertyTag = props[rno];
+                        _currentProperty = propertyTag;
                         LogProp("OAB: Reading property: " + propertyTag.ToString("x"));
 
                         // The low 16 bits give the type and the high 16 the id. For example,
@@ -201,6 +319,7 @@
                                     // bytes if the stream ends first.
                                     uint sz = ReadEncodedInt(_reader);
                                     var value = _reader.ReadBytes((int)sz);
+                                    CheckBinaryLength(sz, value.Length);
                                     LogProp("Value: <binary> ..." + sz);
                                     bag[propertyId] = value;
                                 }
@@ -282,6 +401,8 @@
                                     {
                                         uint sz = ReadEncodedInt(_reader);
                                         var vv = _reader.ReadBytes((int)sz);
+                                        CheckBinaryLength(sz, vv.Length);
+                                        LogProp("Value: <binary> ..." + sz);
                                         rtn.Add(vv);
                                     }
                                     bag[propertyId] = rtn.ToArray();
@@ -291,14 +412,19 @@
                             default:
                                 // An unrecognised type leaves the stream at an unknown offset, so
                                 // parsing stops here instead of continuing.
-                                throw new ArgumentException("Unknown property type!");
+                                throw new ArgumentException("Unknown property type! Type " + dataType.ToString("x") + " at " + DescribeProgress());
                         }
                     }
                 }
 
+                CheckRecordSize(ulRecordSz, recordStart);
+
                 // yield the parsed user data
                 yield return bag;
             }
+
+            // Reached only when the caller enumerates to the end.
+            LogSummary(1 + ulTotalRecs);
         }
 
         /// <summary>
